A warranty's associated documents and covered hardware can only be added or removed one item at a time. A caller with several items must write a loop. Each pass reassigns and re-flags the section, and a failure partway leaves the section half changed.

Callers should be able to add or remove a whole set of items in either section with one call. The section should be assigned once, after every item has been applied. A null or empty set should leave the section alone and not mark it for saving. The existing single-item methods must keep working exactly as they do now.

The class has two array sections that callers can grow and shrink, AssociatedDocuments and CoveredHardware. Each has one method to add an item and one to remove an item. All four take a single instance, and all four finish by assigning a freshly built array through the property. That suits one document or one machine, but there is nothing for a caller who holds a set of them.

The assignment through the property matters. The class comment says that only setters that call setDirty send their section back on save, so these methods have to go through the setter. With one-item methods, a caller's loop runs that setter once per item. The flag only needs raising once, and every pass but the last also publishes an intermediate array that nobody asked for.

The intermediate state is the more awkward part. Suppose a caller removes five pieces of hardware in a loop and the third removal throws. The first two removals have already reached the property and flagged the section. If the caller handles the exception and saves the warranty anyway, a half-finished change probably goes to the server. A set operation that works on a local array and assigns at the end does not have that problem.

So I want four set-based methods: add and remove for documents, and add and remove for hardware. Each starts from the current backing field, folds the items in one after another using the same ServiceHelper calls that the single-item methods make, and assigns the property once after the loop. If a helper call throws, the assignment never runs, so the property still holds the array it had and this call has not flagged it.

I keep using ServiceHelper.MergeItems and ServiceHelper.RemoveItem per item instead of building an ArrayList myself. Those helpers own the rules for what merging means, how a section that is still null is treated, and how an item is matched on removal. Reproducing those rules here would risk a set call giving a different result from the equivalent loop. The price is that an array is still built for every item, so I do not present this as a speed gain. The gain is one assignment and one flag.

A shared private routine for all four methods is tempting, since their bodies are so alike. It would have to pass the arrays as some common type, and the helpers' parameter types would need checking before I relied on that. Typed locals make exactly the calls the class already makes, and the file is already written section by section, so some repetition fits it better than a clever abstraction.

I also prefer new plural names to array overloads of the existing methods. An overload taking an array next to one taking a single instance would make a call with a literal null ambiguous, so source that compiles today could stop compiling. Separate names avoid that and leave the current signatures untouched. Declaring the argument with params lets a caller pass either an existing array or a couple of items written out in the call.

Take a warranty whose documents section is null, and a caller with documents A and B. Today that takes two calls to AddAssociatedDocumentsItem: the property is assigned after A and again after B. With the set method there is one call. The local array starts as null, goes through MergeItems with A and then with B, and the property is assigned once with the result. The final content should match the loop, because the helper receives the same arguments in the same order.

For removal, take covered hardware holding H1, H2 and H3, with H1 and H3 to go. Today the first call publishes an array of H2 and H3, and the second publishes an array of just H2. With the set method, the array of H2 and H3 exists only in a local variable, and the property moves straight from three items to one.

Null needs a deliberate answer. The service code tests both sections for null before reading them, so a null section is an ordinary state in this program. A caller who copies hardware from one warranty to another will naturally pass the source's CoveredHardware, which may be null. Treating that as nothing to do is more useful than a NullReferenceException from the loop. An empty array gets the same treatment, so in both cases the setter is not run and the section is not marked for saving by a call that asks for no change.

A non-empty set always leads to the assignment, even if none of the items to remove is in the section. That matches the single-item removal, which reassigns whatever RemoveItem returns without comparing. Detecting a removal that changes nothing would be a new behaviour that the one-item methods lack, so I leave it out. A null element inside a non-empty set is likewise handed to the helper just as a null argument to the single-item method is.

Clearing a section by passing its own array to the remove method deserves a thought. The loop walks the caller's array while the remaining items live in a separate local, which is replaced by a new array from ToArray on each pass. The walk is therefore not disturbed by its own removals. Each item is visited once, and the section should end up as an empty array, not null.

The documentation needs a little attention so the methods can be found. Each of the four single-item methods gets a short remark pointing to its set counterpart, and the class comment explains that the set methods assign their section a single time. The bodies and signatures of the single-item methods stay as they are, so existing callers get what they get today. The other sections are not involved, because the need concerns only the two arrays that already have add and remove methods.

Tests should pin the equivalence first: adding or removing a set gives the same contents in the same order as calling the single-item method for each element. Then they should check that a null or empty set keeps the same array reference and does not flag the section, and that a non-empty set does flag it. Passing a section's own array to the removal is worth a case, as is adding to a section that starts out null. If the helper can be made to throw partway through a set, a final case should confirm that the property still returns the array it held before the call.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Warranty exposes several editable sections; only setters that call setDirty send their
-	/// section back on save.
+	/// section back on save. The methods that add or remove several items at once assign their
+	/// section a single time, after every item has been applied.
 	/// </summary>
 	[global::System.SerializableAttribute()]
     public class Warranty : BaseResource
@@ -60,6 +61,9 @@
 		/// This method adds a new instance of a AssociatedDocuments class to the AssociatedDocuments array.
 		/// </summary>
 		/// <param name="associatedDocuments">Newly created AssociatedDocuments to add to the resource.</param>
+		/// <remarks>
+		/// Use <see cref="AddAssociatedDocumentsItems"/> to add several items with a single assignment.
+		/// </remarks>
 		public void AddAssociatedDocumentsItem(AssociatedDocuments associatedDocuments)
 		{
 			// A new array is built and assigned through the property, not mutated in place, so the
@@ -69,9 +73,35 @@
 		}
 		
 		/// <summary>
+		/// This method adds several instances of the AssociatedDocuments class to the AssociatedDocuments array.
+		/// A null or empty set leaves the section unchanged and does not mark it for saving.
+		/// </summary>
+		/// <param name="associatedDocuments">Newly created AssociatedDocuments to add to the resource, in order.</param>
+		public void AddAssociatedDocumentsItems(params AssociatedDocuments[] associatedDocuments)
+		{
+			if (associatedDocuments == null || associatedDocuments.Length == 0)
+			{
+				return;
+			}
+
+			// Items are merged into a local array first, so the setter runs once and only after
+			// every item has been merged.
+			AssociatedDocuments[] merged = _associatedDocuments;
+			foreach (AssociatedDocuments item in associatedDocuments)
+			{
+				global::System.Collections.ArrayList list = ServiceHelper.MergeItems(merged, item);
+				merged = (AssociatedDocuments[])list.ToArray(typeof(AssociatedDocuments));
+			}
+			this.AssociatedDocuments = merged;
+		}
+		
+		/// <summary>
 		/// This method removes an instance of the AssociatedDocuments class from the AssociatedDocuments array.
 		/// </summary>
 		/// <param name="associatedDocuments">Specific instance of AssociatedDocuments to remove from the resource.</param>
+		/// <remarks>
+		/// Use <see cref="RemoveAssociatedDocumentsItems"/> to remove several items with a single assignment.
+		/// </remarks>
 		public void RemoveAssociatedDocumentsItem(AssociatedDocuments associatedDocuments)
 		{
 			// Removal also reassigns through the property so the shrunken array is marked for
@@ -80,6 +110,29 @@
 			this.AssociatedDocuments = (AssociatedDocuments[])list.ToArray(typeof(AssociatedDocuments));
 		}
 		
+		/// <summary>
+		/// This method removes several instances of the AssociatedDocuments class from the AssociatedDocuments array.
+		/// A null or empty set leaves the section unchanged and does not mark it for saving.
+		/// </summary>
+		/// <param name="associatedDocuments">Specific instances of AssociatedDocuments to remove from the resource.</param>
+		public void RemoveAssociatedDocumentsItems(params AssociatedDocuments[] associatedDocuments)
+		{
+			if (associatedDocuments == null || associatedDocuments.Length == 0)
+			{
+				return;
+			}
+
+			// The caller may pass the section's own array; it is only read here, while the
+			// remaining items are kept in a separate local array.
+			AssociatedDocuments[] remaining = _associatedDocuments;
+			foreach (AssociatedDocuments item in associatedDocuments)
+			{
+				global::System.Collections.ArrayList list = ServiceHelper.RemoveItem(remaining, item);
+				remaining = (AssociatedDocuments[])list.ToArray(typeof(AssociatedDocuments));
+			}
+			this.AssociatedDocuments = remaining;
+		}
+		
         public Audit[] Audit
 		{
 			get { return _audit; }
@@ -121,6 +174,9 @@
 		/// This method adds a new instance of a CoveredHardware class to the CoveredHardware array.
 		/// </summary>
 		/// <param name="coveredHardware">Newly created CoveredHardware to add to the resource.</param>
+		/// <remarks>
+		/// Use <see cref="AddCoveredHardwareItems"/> to add several items with a single assignment.
+		/// </remarks>
 		public void AddCoveredHardwareItem(CoveredHardware coveredHardware)
 		{
 			global::System.Collections.ArrayList list = ServiceHelper.MergeItems(_coveredHardware, coveredHardware);
@@ -130,13 +186,62 @@
 		}
 		
 		/// <summary>
+		/// This method adds several instances of the CoveredHardware class to the CoveredHardware array.
+		/// A null or empty set leaves the section unchanged and does not mark it for saving.
+		/// </summary>
+		/// <param name="coveredHardware">Newly created CoveredHardware to add to the resource, in order.</param>
+		public void AddCoveredHardwareItems(params CoveredHardware[] coveredHardware)
+		{
+			if (coveredHardware == null || coveredHardware.Length == 0)
+			{
+				return;
+			}
+
+			// Items are merged into a local array first, so the setter runs once and only after
+			// every item has been merged.
+			CoveredHardware[] merged = _coveredHardware;
+			foreach (CoveredHardware item in coveredHardware)
+			{
+				global::System.Collections.ArrayList list = ServiceHelper.MergeItems(merged, item);
+				merged = (CoveredHardware[])list.ToArray(typeof(CoveredHardware));
+			}
+			this.CoveredHardware = merged;
+		}
+		
+		/// <summary>
 		/// This method removes an instance of the CoveredHardware class from the CoveredHardware array.
 		/// </summary>
 		/// <param name="coveredHardware">Specific instance of CoveredHardware to remove from the resource.</param>
+		/// <remarks>
+		/// Use <see cref="RemoveCoveredHardwareItems"/> to remove several items with a single assignment.
+		/// </remarks>
 		public void RemoveCoveredHardwareItem(CoveredHardware coveredHardware)
 		{
 			global::System.Collections.ArrayList list = ServiceHelper.RemoveItem(_coveredHardware, coveredHardware);
 			this.CoveredHardware = (CoveredHardware[])list.ToArray(typeof(CoveredHardware));
+		}
+		
+		/// <summary>
+		/// This method removes several instances of the CoveredHardware class from the CoveredHardware array.
+		/// A null or empty set leaves the section unchanged and does not mark it for saving.
+		/// </summary>
+		/// <param name="coveredHardware">Specific instances of CoveredHardware to remove from the resource.</param>
+		public void RemoveCoveredHardwareItems(params CoveredHardware[] coveredHardware)
+		{
+			if (coveredHardware == null || coveredHardware.Length == 0)
+			{
+				return;
+			}
+
+			// The caller may pass the section's own array; it is only read here, while the
+			// remaining items are kept in a separate local array.
+			CoveredHardware[] remaining = _coveredHardware;
+			foreach (CoveredHardware item in coveredHardware)
+			{
+				global::System.Collections.ArrayList list = ServiceHelper.RemoveItem(remaining, item);
+				remaining = (CoveredHardware[])list.ToArray(typeof(CoveredHardware));
+			}
+			this.CoveredHardware = remaining;
 		}
 		
         public InternalReference InternalReference
